Extracting the single-language subtitles from a bilingual file gives no feedback. On success nothing appears, so the user can't tell it worked or where the two new files went. On failure only the generic unhandled-exception box appears. The extract should confirm which files it wrote and report failures the way saving does.

Today btnExtractSubtitle_Click returns early when pluginManager.Busy is set. Otherwise it calls subtitle.Extract twice and writes the results next to the source with SaveToFile. For movie.srt those are movie.chs.srt and movie.eng.srt. Nothing follows the two SaveToFile calls, so a successful click shows nothing. If either write throws, for example because the folder is read-only, the exception leaves the click handler. It then probably reaches the Application.ThreadException handler the constructor hooks up, which shows only "未处理的异常" and the message. Saving works differently: it catches exceptions itself, shows a specific error and on success calls ShowMessage("字幕保存完毕。") before optionally starting the compare tool.

I'll make extracting follow the same pattern. I compute the two target paths once, so they feed both the writes and the final message. The two writes go in a try block with a catch that calls ShowError using a text about extraction and then returns. After the try, ShowMessage names both files. While the writes run, I set the wait cursor and raise pluginManager.Busy, and a finally block restores both. That keeps Busy honest as the "operation in progress" flag the drag handlers and btnSave_Click already check. I don't disable the option and plugin controls as saving does. Extracting reads no plugin state, and the work is short and synchronous.

Edge cases: if the first write succeeds and the second fails, the user sees the error and no success message, while movie.chs.srt stays on disk as it does today. Busy is always cleared in finally, so a failed extract cannot block later saves or drops. The comment on the pluginManager field says Busy is raised only for a save, so it has to mention extraction too.

For example, with D:\film\movie.srt loaded and a writable folder, the click now ends with "字幕释放完毕：" followed by D:\film\movie.chs.srt and D:\film\movie.eng.srt on their own lines, where before nothing appeared. When the folder is read-only, the error box now says "释放字幕时发生了未处理的异常：" with the exception text. A test should check that Busy is false after both the success and the failure paths.

@@ -45,7 +45,7 @@
         private Subtitle subtitle;
         /// <summary>
         /// Its PluginList is indexed in step with the items of cbPlugins, and its Busy flag is
-        /// raised for the whole of a save.
+        /// raised for the whole of a save or an extract.
         /// </summary>
         private PluginManager pluginManager;
         private Margins marg;
@@ -583,9 +583,30 @@
             // Writes two files next to the source: movie.srt gives movie.chs.srt from the En_Chs
             // extract and movie.eng.srt from the En extract.
             if (pluginManager.Busy) return;
-            //无法保证字幕的内容都是双语的，所以无法采用排序的方法。有可能导致单语字幕没有被释放
-            subtitle.Extract(Language.En_Chs).SaveToFile(Path.ChangeExtension(this.SubFile, ".chs.srt"),cbUseUnicode.Checked);
-            subtitle.Extract(Language.En).SaveToFile(Path.ChangeExtension(this.SubFile, ".eng.srt"),cbUseUnicode.Checked);
+
+            string chsFileName = Path.ChangeExtension(this.SubFile, ".chs.srt");
+            string engFileName = Path.ChangeExtension(this.SubFile, ".eng.srt");
+
+            Cursor.Current = Cursors.WaitCursor;
+            pluginManager.Busy = true;
+            try
+            {
+                //无法保证字幕的内容都是双语的，所以无法采用排序的方法。有可能导致单语字幕没有被释放
+                subtitle.Extract(Language.En_Chs).SaveToFile(chsFileName,cbUseUnicode.Checked);
+                subtitle.Extract(Language.En).SaveToFile(engFileName,cbUseUnicode.Checked);
+            }
+            catch (Exception ex)
+            {
+                this.ShowError(String.Format("释放字幕时发生了未处理的异常：\r\n\r\n{0}", ex.Message));
+                return;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                pluginManager.Busy = false;
+            }
+
+            this.ShowMessage(String.Format("字幕释放完毕：\r\n\r\n{0}\r\n{1}", chsFileName, engFileName));
         }
         #endregion
 
